Moving a finger across the screen costs more per view than it should. OnScroll does the full coordinate work for a drag even when the view is not being dragged, and each hit test goes back to the engine several times for the same collider data. Flings and pinches also look up the camera again for every point. On screens with many views this is repeated for each of them on every move. Please cut this per-event work. Gesture results, hook arguments, event order and hit testing must stay exactly as they are.

The method that matters most here is OnScroll, because finger moves arrive far more often than presses, releases or flings. UIApplication hands a fling to its views with SortedViewers.Any, and scroll events probably travel the same way, so whatever OnScroll does before it knows whether the view cares is multiplied by the number of views that see the move. That makes the opening lines of the method the place to save.

Those opening lines convert v1, v2 and v3 from screen to world space unconditionally. Only v2 is needed by everyone: it feeds Contains, and it is what OnEntered and OnExited receive. v1 is used solely as an argument to OnDragged, and v3 solely for the difference v2 - v3. Both uses sit inside the branch for TouchCount equal to 1. A view with no finger on it, which is the usual case for most views on a screen, therefore pays for two conversions whose results are dropped.

Each conversion also goes through the MainCamera property. Its getter compares mainCamera with null and falls back to UIApplication.MainCamera when there is none. If Camera2D is a Unity object, which is probable, that comparison is Unity's own and dearer than a plain reference check. OnScroll runs the getter three times for one answer, and OnFling and OnPinch run it twice each.

Contains adds to the same bill. For a view with a collider, it reads collider once for the null test, again for the bounds, and a third time to fetch the bounds once more just for center.z. The second bounds value is the same as the one already held in b. These are engine properties and not plain fields, and every scroll handled by this base implementation ends up here.

So I want OnScroll to convert v2 first, run the hit test, and touch v1 and v3 only once TouchCount is known to be 1. The camera is read once at the top and kept in a local, then handed on to the drag part. The drag part and the enter/exit part each become a small private method, which leaves OnScroll reading as its common path: one conversion, one hit test, two cheap comparisons.

Take a move with v1 = (10, 10), v2 = (40, 60) and v3 = (38, 57), on a view with a collider, TouchCount 0, and v2 outside while Entered is false. Today that costs three camera reads, three conversions, three collider reads and two bounds reads, and the method returns false with nothing raised. Afterwards it costs one of each, and still returns false with nothing raised.

Now the same points with TouchCount 1, assuming for simplicity a camera that maps screen to world one to one. Today OnDragged receives (10, 10), (40, 60), a distance of (2, 3) and the hit flag, and Drag is raised with (2, 3). Afterwards the arguments are identical, because the same conversions take place. The saving in this case is smaller: one camera read where there were three, and one subtraction shared by the hook and the event.

The enter and exit logic can be entered on a single test. The present nesting acts only when hit is true and Entered is false, or when hit is false and Entered is true, which is precisely hit != Entered. Inside, the order has to stay as it is: the hook runs first, then Entered changes, then the event is raised. A hook that somehow depends on the flag must keep seeing the old value. The comparison must also come after the drag part, since a drag handler could in principle alter the state that it reads.

One ordering detail does shift: v1 and v3 are now converted after Contains and no longer before it. That would only matter if a hit test moved the camera. The base Contains merely reads bounds. UIPanel overrides it, and I expect that override to be a pure query too, but it is worth a glance. Everything is still converted before OnDragged runs, so a hook that pans the camera cannot distort the distance it is given.

I considered remembering the collider in a field so that Contains would not ask the engine for it at all. I reject that, because a collider can be created or replaced during a view's life, and a stale reference would break hit testing in a way that is hard to trace. Reading it once per call into a local gets rid of the repetition without any question of when to refresh it. The same argument applies to mainCamera, which can be assigned at any time through the property.

Another tempting shortcut is to return from OnScroll at once when there is no collider, since the base Contains is then always false. That would be wrong here: Contains is virtual and UIPanel supplies its own, so a view may well register hits without this lookup. The hit test has to go on being called for every scroll, and what can be trimmed is only the work around it and inside the base version.

OnFling and OnPinch have less to give. Both already check the finger count before converting, and both pass the two converted points to a hook, so neither conversion can be dropped. Holding the camera in a local is the whole gain there. While in OnFling I would also collapse the doubled null test on Flick, as the inner check repeats the outer one with nothing in between. Flick still receives the raw velocities after OnFlicked, whatever that returns.

Nothing public changes shape. Subclasses that override OnDragged or OnFlicked, such as UIScrollBar and ScrollBar, keep their signatures and arguments, and subscribers to Drag, Flick and Pinch get the same values in the same order. The new methods are private, so they add nothing for a subclass to override. The comments need to follow, though: the overview and the OnScroll summary should say that v1 and v3 are converted only for a drag, so that nobody moves the conversions back to the top for tidiness.

Tests should pin behaviour first. A one-finger scroll should deliver the world-space v2 - v3 to both OnDragged and Drag, with the hit flag correct inside and outside the collider. A sequence of moves outside, inside, inside, outside with no finger down should raise Enter once and Exit once and never Drag. A view that has no collider should raise neither. If Camera2D can be substituted in a test, counting conversions would guard the saving itself: one for an idle view, three for a dragged one.

@@ -2,7 +2,9 @@
  * Base view that turns screen-space input callbacks into hit-tested gestures and public events.
  * Each On* entry point converts screen points to world space through MainCamera, tests them
  * against the collider bounds with Contains, calls a protected virtual hook that subclasses
- * override, and then raises the matching event. touchFlags and TouchCount record which finger ids
+ * override, and then raises the matching event. OnScroll is the busiest of them, so it converts
+ * the points that only a drag needs once it knows that this view is being dragged.
+ * touchFlags and TouchCount record which finger ids
  * went down inside the view; a finger counts for OnUp only after OnDown accepted it, and
  * OnPressing, OnLongTap and OnFling act only while exactly one finger is down, OnPinch only with
  * two. OnCanceled clears that touch state and runs whenever interaction or activity is switched
@@ -138,7 +140,9 @@
 
         public Camera2D MainCamera
         {
-            // A view without its own camera falls back to the application-wide one.
+            // A view without its own camera falls back to the application-wide one. The choice is
+            // made again on every read, so code that converts several points reads this once and
+            // keeps the result in a local.
             get { return mainCamera != null ? mainCamera : UIApplication.MainCamera; }
             set { mainCamera = value; }
         }
@@ -396,40 +400,26 @@
 
         /// <summary>
         /// Drag receives v2 minus v3 as the movement, and hit testing uses v2. Enter and Exit are
-        /// tracked whatever the finger count, but dragging needs exactly one finger.
+        /// tracked whatever the finger count, but dragging needs exactly one finger. Only v2 is
+        /// converted for a view that is not being dragged; v1 and v3 matter to a drag alone.
         /// </summary>
         public virtual bool OnScroll(Vector2 v1, Vector2 v2, Vector2 v3)
         {
-            v1 = MainCamera.ScreenToWorldPoint(v1);
-            v2 = MainCamera.ScreenToWorldPoint(v2);
-            v3 = MainCamera.ScreenToWorldPoint(v3);
+            Camera2D cam = MainCamera;
+            v2 = cam.ScreenToWorldPoint(v2);
 
             bool ret = false;
-            var hit = Contains(v2.x, v2.y);
+            bool hit = Contains(v2.x, v2.y);
 
             if (TouchCount == 1)
             {
-                ret = OnDragged(v1, v2, v2 - v3, hit);
-                if (Drag != null) Drag(this, v2 - v3);
-            }
-
-            if (hit)
-            {
-                if (!Entered)
-                {
-                    OnEntered(v2);
-                    Entered = true;
-                    if (Enter != null) Enter(this);
-                }
-            }
-            else
-            {
-                if (Entered)
-                {
-                    OnExited(v2);
-                    Entered = false;
-                    if (Exit != null) Exit(this);
-                }
+                ret = ScrollDrag(cam, v1, v2, v3, hit);
+            }
+
+            // Most moves cross no edge and stop at this comparison.
+            if (hit != Entered)
+            {
+                ScrollEdge(v2, hit);
             }
 
             return ret;
@@ -443,14 +433,12 @@
         {
             if (TouchCount == 1)
             {
-                v1 = MainCamera.ScreenToWorldPoint(v1);
-                v2 = MainCamera.ScreenToWorldPoint(v2);
+                Camera2D cam = MainCamera;
+                v1 = cam.ScreenToWorldPoint(v1);
+                v2 = cam.ScreenToWorldPoint(v2);
 
                 bool ret = OnFlicked(v1, v2, velocityX, velocityY);
-                if (Flick != null)
-                {
-                    if (Flick != null) Flick(this, velocityX, velocityY);
-                }
+                if (Flick != null) Flick(this, velocityX, velocityY);
 
                 return ret;
             }
@@ -466,8 +454,9 @@
         {
             if (TouchCount == 2)
             {
-                v1 = MainCamera.ScreenToWorldPoint(v1);
-                v2 = MainCamera.ScreenToWorldPoint(v2);
+                Camera2D cam = MainCamera;
+                v1 = cam.ScreenToWorldPoint(v1);
+                v2 = cam.ScreenToWorldPoint(v2);
 
                 if (OnPinchArea(v1, v2, distance))
                 {
@@ -479,6 +468,43 @@
             return false;
         }
 
+        /// <summary>
+        /// The drag part of OnScroll, reached only while exactly one finger is down. v2 is already
+        /// in world space; v1 and v3 arrive in screen space and are converted here, before the
+        /// hook runs, so a hook that moves the camera cannot distort the distance.
+        /// </summary>
+        private bool ScrollDrag(Camera2D cam, Vector2 v1, Vector2 v2, Vector2 v3, bool hit)
+        {
+            v1 = cam.ScreenToWorldPoint(v1);
+            v3 = cam.ScreenToWorldPoint(v3);
+
+            Vector2 distance = v2 - v3;
+            bool ret = OnDragged(v1, v2, distance, hit);
+            if (Drag != null) Drag(this, distance);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The enter and exit part of OnScroll, reached only when hit differs from Entered. The
+        /// hook runs before Entered changes, and the event is raised after it.
+        /// </summary>
+        private void ScrollEdge(Vector2 v, bool hit)
+        {
+            if (hit)
+            {
+                OnEntered(v);
+                Entered = true;
+                if (Enter != null) Enter(this);
+            }
+            else
+            {
+                OnExited(v);
+                Entered = false;
+                if (Exit != null) Exit(this);
+            }
+        }
+
         // Called at OnUp.
         protected internal virtual void OnClicked(Vector2 v, bool hit)
         {
@@ -600,10 +626,14 @@
         /// </summary>
         public virtual bool Contains(float x, float y)
         {
-            if (collider != null)
-            {
-                Bounds b = collider.bounds;
-                return b.Contains(new Vector3(x, y, collider.bounds.center.z));
+            // collider and bounds are engine properties, not plain fields, and this runs for every
+            // hit test, so each is read once per call. The collider is not kept any longer than
+            // that because CreateCollider may change it.
+            var target = collider;
+            if (target != null)
+            {
+                Bounds b = target.bounds;
+                return b.Contains(new Vector3(x, y, b.center.z));
             }
             return false;
         }
